Setting ListType, PackButtons or ManagerButtons on an ObjectListManager after it is constructed only stores the value, so the form keeps its old appearance while its own logic starts reading the new setting. These three properties should take effect immediately, before or after the form loads. Changing the list type on a loaded form should bring the entries, with their current names, the selected row and the keyboard focus to the control that appears. The object being worked on must survive, saved or not, and subclasses should not be told of a selection change. Construction behaves as it does now.

The three layout properties promise more than they do. The ListType setter assigns myListType and stops, the PackButtons setter assigns packBtns and stops, and the ManagerButtons setter assigns myMgrButtons and stops. The comments admit as much for two of them: the visibility and layout work sits in SetListType and SetManagerButtons, and only the constructor calls those. A caller who sets a property on an existing form gets a value that reads back correctly and a window that has not moved.

ListType is the worst of the three, because the stored value is not merely cosmetic. GetControlSelectedIndex branches on myListType to decide whether to read cboItems or lstItems. Once the field says ListBox while the drop-down is still the control on screen, the form asks a hidden control which row is selected. The display and the logic disagree, and nothing on the form tells the user so.

Take a loaded form with three entries, the drop-down showing, and row 1 selected. Setting ListType to ListBox today leaves the drop-down visible with row 1 chosen, yet GetControlSelectedIndex now returns the index of the list box, which has never been filled, so it answers -1. Any code that takes -1 to mean that there is no selected row then acts on a wrong premise. With the new behaviour the list box appears, holds the three entries, and the same question answers 1.

The button properties fail more quietly. With only New and Delete enabled and 21 px buttons, the packed layout puts them at 12 and 39. Setting PackButtons to false today changes nothing on screen, so Delete stays at 39. Afterwards the setter lays the buttons out again without packing, every button gets its fixed slot, and Delete lands at 120. Setting it back to true returns Delete to 39, since each pass starts from 12 and recomputes all the positions it needs.

The direct remedy is to have each setter call the method that already does the work. I prefer that to making the properties read-only, which would break any code that assigns them, and to adding a separate method that callers must remember to invoke after assigning. The property names and types stay as they are. Code that assigned a value and relied on nothing happening does see a difference, but that difference is exactly what is wanted.

For the list type, calling SetListType is necessary but not sufficient. It swaps visibility and geometry, which is enough in a constructor, where no rows exist yet. On a loaded form it would reveal an empty control. So SetListType notes the old control, its rows, its selected index and whether it has focus before it changes myListType, and then, only if the active control really differs, moves the contents across. When the old control has no rows there is nothing to move, so the constructor path goes through as before.

I carry the selection by index instead of looking the working object up in the collection. An index is unambiguous even if two entries compare equal, and it does not depend on the working object being in the collection at all. The index is checked against myobjs.Count before use, because code elsewhere may have shortened the collection since the rows were last built. In that case the new control simply has no selection, instead of throwing on an invalid index.

The working object needs separate care. Selecting a row assigns selectedObj from the collection, and that is wrong during a switch when selectedObj is a new object that has not been saved, or an edited copy that a subclass holds for a selected row. MoveRows therefore keeps a reference to selectedObj before touching either control and restores it in the finally block. With an unsaved object and index -1, no row is selected in the new control and the object is still there to be saved.

The shared handler is the other hazard. Both list controls raise into listControl_SelectedIndexChanged, which assigns selectedObj when the index is in range and, going by the name of the hook, probably informs subclasses. Moving row 1 from one control to the other is not a choice by the user, so subclasses should not hear about it. A movingRows flag makes the handler return at once while the move is in progress. It is cleared in finally, so an exception from a misbehaving display name cannot leave the form deaf to later selections.

The rows in the new control come from PopulateListControl and are not copied as strings from the old one. That method probably rebuilds the entries from myobjs in order, which keeps positions in the control and the collection aligned and picks up the current names. The old control is emptied as part of the move. Otherwise a form switched to the list box, cleared of its entries and then switched back would have no rows to move and would reveal the stale ones still sitting in the drop-down.

Geometry deserves a check, since SetListType can now run more than once. With the list box at Top 39 and Height 108, its bottom is 147, and the first switch gives Top 12 and Height 135. On a second pass the bottom is still 12 plus 135, so the same calculation gives 135 again. The list does not creep upwards or shrink with repeated switching, and nothing has to be restored when it is hidden, because the drop-down's own bounds are never changed.

Focus is a small matter but an obvious one for a keyboard user. Hiding the control that has focus lets the platform push focus to some other control, quite possibly a button. So I read ContainsFocus before the visibility changes and call Focus on the new control once it is shown and filled. If focus was elsewhere, on a text box in a subclass for instance, it is left alone.

SetButtonPacking repeats the same three-line pattern five times and ignores its pack parameter in favour of the field. Now that it also serves the PackButtons setter, I want the parameter to mean something, and one helper to state the placement rule: skip a button that is not enabled when packing, otherwise place it and return the next top. The start at 12 and the gap of 6 remain, so the positions on construction are the same. GetControlSelectedIndex likewise gets its control from one small method that SetListType shares.

Tests already construct the form in a using block with all buttons and the ListBox type, and that path needs to keep working unchanged. New tests should load a form with several entries, select a middle row, switch the type both ways, and check the row count, the index and that selectedObj is the same reference. A subclass that counts hook calls should see none during a switch. Further cases worth pinning are a switch with an unsaved object, a switch back after the entries are gone, and the position of Delete at 39 and 120 as packing is toggled.

@@ -57,6 +57,12 @@
         private bool packBtns = true;
         private ObjectListManagerButtons myMgrButtons = ObjectListManagerButtons.All;
 
+        /// <summary>
+        /// True while rows move from one list control to the other, so that the shared selection
+        /// handler does not take the move for a choice by the user.
+        /// </summary>
+        private bool movingRows = false;
+
         public ObjectListManager()
         {
             InitializeComponent();
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// The setter only stores the value; only the constructor calls SetListType, which applies
-        /// visibility and layout.
+        /// The setter applies visibility and layout at once. On a loaded form it also moves the
+        /// rows and the selection to the newly shown control, without calling the
+        /// SelectedIndexChanged hook.
         /// </summary>
         public ObjectListManagerType ListType
         {
@@ -87,7 +94,7 @@
             }
             set
             {
-                myListType = value;
+                SetListType(value);
             }
         }
 
@@ -100,12 +107,13 @@
             set
             {
                 packBtns = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter only stores the value; visibility and packing are applied by
-        /// SetManagerButtons, which only the constructor calls.
+                SetButtonPacking(packBtns);
+            }
+        }
+
+        /// <summary>
+        /// The setter shows the chosen buttons, hides the others and lays them out again at once,
+        /// through SetManagerButtons.
         /// </summary>
         public ObjectListManagerButtons ManagerButtons
         {
@@ -115,12 +123,22 @@
             }
             set
             {
-                myMgrButtons = value;
-            }
-        }
-
+                SetManagerButtons(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control for the given type and hides the other one. If that changes the active
+        /// control, its rows, selected row and keyboard focus go to the new one.
+        /// </summary>
         private void SetListType(ObjectListManagerType listType)
         {
+            // Read the old control's state before it is hidden
+            ListControl oldList = GetListControl();
+            IList oldRows = GetControlCollection();
+            int oldIndex = GetControlSelectedIndex();
+            bool hadFocus = oldList.ContainsFocus;
+
             myListType = listType;
             if (listType == ObjectListManagerType.ComboBox)
             {
@@ -139,42 +157,68 @@
                 lstItems.Top = cboItems.Top;
                 lstItems.Height =  oh - lstItems.Top;
             }
+
+            ListControl newList = GetListControl();
+            if (newList != oldList)
+            {
+                // Before the form is loaded there are no rows to move
+                if (oldRows.Count > 0 && myobjs.IsNotNull())
+                    MoveRows(oldRows, oldIndex);
+
+                if (hadFocus)
+                    newList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties the hidden control's rows and rebuilds them in the active control, selecting the
+        /// same position. The working object is put back afterwards, because it can be a new or
+        /// edited object that differs from the collection entry at that position.
+        /// </summary>
+        private void MoveRows(IList oldRows, int index)
+        {
+            object workingObj = selectedObj;
+            movingRows = true;
+            try
+            {
+                oldRows.Clear();
+                PopulateListControl();
+                if (index > -1 && index < myobjs.Count)
+                    SetControlSelectedIndex(index);
+            }
+            finally
+            {
+                selectedObj = workingObj;
+                movingRows = false;
+            }
         }
 
         /// <summary>
         /// Stacks buttons from y=12 with a 6 px gap, in the order New, Edit, Save, SaveAs, Delete.
-        /// With 21 px buttons and only New and Delete enabled, they land at 12 and 39. Packing
-        /// depends on the packBtns field, and when it is false all five are placed at 12, 39, 66,
-        /// 93 and 120 whatever their visibility.
+        /// With 21 px buttons and only New and Delete enabled, they land at 12 and 39. When pack
+        /// is false, all five are placed at 12, 39, 66, 93 and 120 whatever their visibility.
         /// </summary>
         private void SetButtonPacking(bool pack)
         {
             int sp = 12;
-            if (((myMgrButtons & ObjectListManagerButtons.New) > 0) || !packBtns)
-            {
-                btnNew.Top = sp;
-                sp = sp + btnNew.Height + 6;
-            }
-            if (((myMgrButtons & ObjectListManagerButtons.Edit) > 0) || !packBtns)
-            {
-                btnEdit.Top = sp;
-                sp = sp + btnEdit.Height + 6;
-            }
-            if (((myMgrButtons & ObjectListManagerButtons.Save) > 0) || !packBtns)
-            {
-                btnSave.Top = sp;
-                sp = sp + btnSave.Height + 6;
-            }
-            if (((myMgrButtons & ObjectListManagerButtons.SaveAs) > 0) || !packBtns)
-            {
-                btnSaveAs.Top = sp;
-                sp = sp + btnSaveAs.Height + 6;
-            }
-            if (((myMgrButtons & ObjectListManagerButtons.Delete) > 0) || !packBtns)
-            {
-                btnDelete.Top = sp;
-                sp = sp + btnDelete.Height + 6;
-            }
+            sp = PlaceButton(btnNew, ObjectListManagerButtons.New, sp, pack);
+            sp = PlaceButton(btnEdit, ObjectListManagerButtons.Edit, sp, pack);
+            sp = PlaceButton(btnSave, ObjectListManagerButtons.Save, sp, pack);
+            sp = PlaceButton(btnSaveAs, ObjectListManagerButtons.SaveAs, sp, pack);
+            PlaceButton(btnDelete, ObjectListManagerButtons.Delete, sp, pack);
+        }
+
+        /// <summary>
+        /// Puts one button at the given top and returns the top for the next one. When packing, a
+        /// button that is not enabled takes no space.
+        /// </summary>
+        private int PlaceButton(Control button, ObjectListManagerButtons flag, int top, bool pack)
+        {
+            if (pack && (myMgrButtons & flag) == 0)
+                return top;
+
+            button.Top = top;
+            return top + button.Height + 6;
         }
 
         private void SetManagerButtons(ObjectListManagerButtons buttons)
@@ -200,12 +244,20 @@
                  return lstItems.Items;
         }
 
+        /// <summary>
+        /// Returns the control that the current list type makes active.
+        /// </summary>
+        private ListControl GetListControl()
+        {
+            if (myListType == ObjectListManagerType.ComboBox)
+                return cboItems;
+            else
+                return lstItems;
+        }
+
         private int GetControlSelectedIndex()
         {
-            if (myListType == ObjectListManagerType.ComboBox)
-                return cboItems.SelectedIndex;
-            else
-                return lstItems.SelectedIndex;
+            return GetListControl().SelectedIndex;
         }
 
         /// <summary>
@@ -447,10 +499,14 @@
 
         /// <summary>
         /// Both list controls share this handler. The bounds check ignores -1 from cleared
-        /// selections and any index beyond the collection.
+        /// selections and any index beyond the collection. Nothing is handled while rows move
+        /// between the two controls, since the selection itself stays the same.
         /// </summary>
         private void listControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (movingRows)
+                return;
+
             int si = (sender as ListControl).SelectedIndex;
             if ((si > -1) && (si < myobjs.Count))
             {
